CalculatePressureTemperatureRange fills the gas compressibility grid even when one of its four pressure or temperature limits cannot be read. The missing limit silently becomes -1, so the axis values are wrong and the compressibility factors are reset to 1.0 anyway. The caller learns nothing, and write failures are equally silent.

When any limit is unavailable, including when no applet view is assigned, leave the whole grid as it was. The method should tell its caller whether the grid was completely filled. A failed single write should still not stop the rest. Existing callers of the public read and write helpers must see no difference.

CalculatePressureTemperatureRange gets its low and high limits from GetFloatObjectValue and goes straight on to the arithmetic. That reader starts its value at -1 and returns it when the name does not resolve or a null reference is caught. The grid code has no way to tell that -1 from a real limit, so a read that has already failed is treated as configuration.

Take a pressure range that is meant to run from 0 to 80. With both limits read, the step over 8 intervals is 10 and the axis is 0, 10, 20 and so on up to 80. If the high limit does not resolve, the present lines compute a step of (-1 - 0) / 8, which is -0.125. The axis then runs 0, -0.125, -0.25 and so on down to -1. These values go to the flowPressGasTable items as if they were correct, and the factor cells are set to 1.0 on top.

The same thing happens on the temperature side. With a high limit of 40 and an unreadable low limit, the low end becomes -1 and the step becomes 41 / 6, about 6.83. That axis looks entirely believable, which makes it worse than the pressure case: nobody looking at the table would suspect a failed read. The only sign is a trace message from the reader.

The damage is not just that the axes are wrong. The fill overwrites what was in the items, including any factors somebody may have entered. Leaving the old grid alone is clearly better than replacing it with one built on a limit that was never obtained, so the decision has to fall before the first write.

The tempting shortcut is to compare each limit with -1 after reading it. I reject that because -1 is a perfectly ordinary temperature. Limits of -1 and 41 give a step of 7 and an axis of -1, 6, 13, 20, 27, 34, 41, which is a valid grid that must still be written. Success has to come from the status code of the read, not from the number it delivers.

GetFloatObjectValue already has that status in ret but throws it away on return. I move its body into a private ReadFloatItem that passes the value by reference and returns whether ret ended as S_OK. The public method keeps its signature, seeds the value with -1, calls the private one and returns the value. What it returns on a failed lookup, a failed getter or a caught null reference is therefore the same number as before.

In the grid method I read all four limits before judging the result, using the non-short-circuiting &= on a bool. Stopping at the first failure would be slightly shorter, but the trace would then name only one missing item when two or more are absent. With every read attempted, each failed limit still gets its own message, and one further message says that the grid is left unchanged.

The writes deserve the same honesty. UpdateFloatSVDObject only traces a failure, and its own comment says the caller gets no signal. If the grid method returned true simply because the limits were read, a caller could believe in a table whose axis end point was never stored. So I give the writer a private counterpart, WriteFloatItem, which returns its outcome, and UpdateFloatSVDObject becomes a thin call to it.

Inside the fill I keep going after a failed write, because that is what happens now and a single refused item should not take the rest down with it. Each write is folded into gridWritten, again with &= so that the call is always made. If, say, flowComprFactGasTable_3_2 cannot be written, the other items are still written in the same order with the same values, and the result is false. I do not attempt a rollback: undoing would need a read of every old value and more writes that could fail in the same way.

The result is one bool: true when all limits were read and every grid item was accepted. An enumeration separating unread limits from refused writes is possible, but the trace already names the items, and a caller mostly needs to know whether to trust the table. If somebody later has to react differently to the two cases, that is the time to widen it.

Changing the return type from void to bool is compatible with any caller that invokes the method as a statement. It would not compile where the method is handed over as a delegate that returns nothing, so that still has to be checked across the program. The other calling code I know of sets Helper.AlwaysView and Helper.CurrentRecordName and compares the latter with record names, and none of that is touched.

One more behaviour shifts when no applet view is assigned. Today the four reads catch the null reference and give -1, and the method carries on until it evaluates _objAlwaysView.CurrentFrameCulture in the loop, where a null view throws out of the method. With the new check the failed reads end the method first, so it returns false instead. That matches the way the readers and the writer already treat a missing view.

I deliberately leave limits that are equal or reversed alone. They were read successfully, the arithmetic is defined for them, and refusing them would be a judgement about configuration that nobody asks for here. The spacing, the end points taken straight from the limits, and the default factor of 1.0 also stay as they are.

A test should use a fake item manager and pin four things. With limits 0, 80, -20 and 40 all available, the axis ends are stored as given, the factors are 1.0 and the result is true. With any one limit failing, there are no writes at all and the result is false. With a genuine low temperature of -1, the grid is written and the result is true. With one refused write, the remaining items are still written and the result is false. It is also worth asserting that GetFloatObjectValue still returns -1 for an unknown name, since its body moves.

@@ -4,8 +4,9 @@
  * AlwaysView must be assigned before any method runs, because every item access goes through it.
  * Each read or write first turns the item name into a handle and then calls the typed getter or
  * writer. A failure at either step is traced as an error, not thrown.
- * CalculatePressureTemperatureRange reads four limit items with the float reader, then uses the
- * float writer for the evenly spaced axis values and a default factor per grid cell.
+ * CalculatePressureTemperatureRange first reads four limit items and leaves the grid alone when
+ * one of them cannot be read. Otherwise it writes the evenly spaced axis values and a default
+ * factor per grid cell, and tells its caller whether every item was written.
  */
 using System;
 using DRAVEVIO.DTM500.Library;
@@ -78,10 +79,23 @@
         /// <returns>Value.</returns>
         public static float GetFloatObjectValue(string objectName, bool shadow)
         {
-            // Both start at -1, so the method returns -1 when the name does not resolve or when a
-            // null reference is caught.
+            // The value starts at -1, so the method returns -1 when the name does not resolve or
+            // when a null reference is caught.
+            float value = -1;
+            ReadFloatItem(objectName, shadow, ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a float item and reports whether the read succeeded.
+        /// </summary>
+        /// <param name="objectName">Name of the object.</param>
+        /// <param name="shadow">Shadow flag for the item manager.</param>
+        /// <param name="value">Receives the value; untouched if the name does not resolve.</param>
+        /// <returns>True if the item was resolved and read; otherwise false.</returns>
+        private static bool ReadFloatItem(string objectName, bool shadow, ref float value)
+        {
             int itemHandle = -1;
-            float value = -1;
             GeneralCodes ret = GeneralCodes.E_FAIL;
 
 
@@ -100,14 +114,14 @@
                         DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Error, "Failed to update the value for " + objectName);
                     
                 }
-                return value;
+                return ret == GeneralCodes.S_OK;
             }
             catch (NullReferenceException ex)
             {
                 // Only NullReferenceException is caught, for example when AlwaysView or its item
                 // manager is null; any other exception reaches the caller.
                 DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Error, ex.Message + " " + ex.StackTrace);
-                return value;
+                return false;
             }
 
         }
@@ -149,18 +163,37 @@
 
         /// <summary>
         /// Writes the axes of a pressure/temperature grid with 9 pressure points and 7 temperature
-        /// points, and resets a block of compressibility factors to 1.0.
-        /// </summary>
-        public static void CalculatePressureTemperatureRange()
-        {
-            // These are the low and high limits. A failed read leaves -1 in that bound, and the -1
-            // then feeds every axis value.
-            double DeltaPressure = GetFloatObjectValue("flowMaxMinSPMedia_loLim", false);
-
-            double DeltaStaticPressure = GetFloatObjectValue("flowMaxMinSPMedia_hiLim", false);
-
-            double DeltaAmbientTemp = GetFloatObjectValue("flowMaxMinTempMedia_loLim", false);
-            double DeltaProcessTemp = GetFloatObjectValue("flowMaxMinTempMedia_hiLim", false);
+        /// points, and resets a block of compressibility factors to 1.0. When a limit cannot be
+        /// read, nothing is written and the grid keeps its present contents.
+        /// </summary>
+        /// <returns>True if all four limits were read and every grid item was written; otherwise
+        /// false.</returns>
+        public static bool CalculatePressureTemperatureRange()
+        {
+            // These are the low and high limits. -1 can be a genuine limit, so a failed read is
+            // recognised by the reader's result and never by the value.
+            float lowPressureLimit = -1;
+            float highPressureLimit = -1;
+            float lowTemperatureLimit = -1;
+            float highTemperatureLimit = -1;
+
+            // All four are read even after a failure, so that every missing limit is traced.
+            bool limitsRead = ReadFloatItem("flowMaxMinSPMedia_loLim", false, ref lowPressureLimit);
+            limitsRead &= ReadFloatItem("flowMaxMinSPMedia_hiLim", false, ref highPressureLimit);
+            limitsRead &= ReadFloatItem("flowMaxMinTempMedia_loLim", false, ref lowTemperatureLimit);
+            limitsRead &= ReadFloatItem("flowMaxMinTempMedia_hiLim", false, ref highTemperatureLimit);
+
+            if (!limitsRead)
+            {
+                DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Error, "Pressure/temperature grid left unchanged because a limit could not be read");
+                return false;
+            }
+
+            double DeltaPressure = lowPressureLimit;
+            double DeltaStaticPressure = highPressureLimit;
+
+            double DeltaAmbientTemp = lowTemperatureLimit;
+            double DeltaProcessTemp = highTemperatureLimit;
 
             // The steps divide each range evenly: 8 intervals between pressure points 0 and 8, and
             // 6 intervals between temperature points 0 and 6. For example, limits 0 and 80 give a
@@ -180,12 +213,13 @@
 
             #region Init Value
 
-            UpdateFloatSVDObject("flowPressGasTable_" + int_PressureIndex, (float)DeltaPressure);
-            UpdateFloatSVDObject("flowTempGasTable_" + int_TempIndex, (float)DeltaAmbientTemp);
+            // A failed write clears gridWritten, but the remaining items are still written.
+            bool gridWritten = WriteFloatItem("flowPressGasTable_" + int_PressureIndex, (float)DeltaPressure);
+            gridWritten &= WriteFloatItem("flowTempGasTable_" + int_TempIndex, (float)DeltaAmbientTemp);
             // The end points come straight from the limits, so the loops below fill only interior
             // indices 1 to 7 and 1 to 5.
-            UpdateFloatSVDObject("flowPressGasTable_8", (float)DeltaStaticPressure);
-            UpdateFloatSVDObject("flowTempGasTable_6", (float)DeltaProcessTemp);
+            gridWritten &= WriteFloatItem("flowPressGasTable_8", (float)DeltaStaticPressure);
+            gridWritten &= WriteFloatItem("flowTempGasTable_6", (float)DeltaProcessTemp);
 
             #endregion
 
@@ -196,7 +230,7 @@
                 // to 6 and columns 0 to 4, formatted with the frame culture.
                 str_indexpressure = Convert.ToString(int_PressureIndex - 1, _objAlwaysView.CurrentFrameCulture);
                 work_pressure = DeltaPressure + (PressureDividedFactor * int_PressureIndex);
-                UpdateFloatSVDObject("flowPressGasTable_" + int_PressureIndex, (float)work_pressure);
+                gridWritten &= WriteFloatItem("flowPressGasTable_" + int_PressureIndex, (float)work_pressure);
                 for (int_TempIndex = 1; int_TempIndex <= 5; int_TempIndex++)
                 {
                     str_indextemp = Convert.ToString(int_TempIndex - 1, _objAlwaysView.CurrentFrameCulture);
@@ -206,12 +240,14 @@
                     if (int_PressureIndex == 1)
                     {
                         work_tempearature = DeltaAmbientTemp + (TemperatureDividedFactor * int_TempIndex);
-                        UpdateFloatSVDObject("flowTempGasTable_" + int_TempIndex, (float)work_tempearature);
+                        gridWritten &= WriteFloatItem("flowTempGasTable_" + int_TempIndex, (float)work_tempearature);
                     }
                     // Every visited cell is set to 1.0, which covers 7 rows by 5 columns.
-                    UpdateFloatSVDObject("flowComprFactGasTable_" + str_indexpressure + "_" + str_indextemp, Convert.ToSingle(1.0));
+                    gridWritten &= WriteFloatItem("flowComprFactGasTable_" + str_indexpressure + "_" + str_indextemp, Convert.ToSingle(1.0));
                 }
             }
+
+            return gridWritten;
         }
 
 
@@ -221,13 +257,25 @@
         /// <param name="objectName">Name of the object.</param>
         /// <param name="value">The value.</param>
         public static void UpdateFloatSVDObject(string objectName, float value)
+        {
+            // A failure is only traced here, so the caller gets no signal.
+            WriteFloatItem(objectName, value);
+        }
+
+        /// <summary>
+        /// Writes a float item and reports whether the write succeeded.
+        /// </summary>
+        /// <param name="objectName">Name of the object.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>True if the item was resolved and written; otherwise false.</returns>
+        private static bool WriteFloatItem(string objectName, float value)
         {
             try
             {
                 int itemHandle = -1;
                 GeneralCodes ret = GeneralCodes.E_FAIL;
                 // The value is written with fncPutFloatValue once the handle resolves. A failure
-                // at either step is only traced, so the caller gets no signal.
+                // at either step is traced and reported through the result.
                 ret = _objAlwaysView.GetIAppletItemManager.GetItemHandle(objectName, out itemHandle);
 
                 if (ret != GeneralCodes.S_OK)
@@ -238,12 +286,14 @@
                     if (ret != GeneralCodes.S_OK)
                         DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Error, "Failed to update the value for " + objectName);
                 }
+                return ret == GeneralCodes.S_OK;
             }
             catch (NullReferenceException ex)
             {
                 // A null applet view or item manager is traced and swallowed, and the write is
                 // skipped.
                 DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Error, ex.Message + " " + ex.StackTrace);
+                return false;
             }
         }
 
